Building `App` again in the same process leaves stale device state behind. The constructor only ever sets `landscapeMode`, `desktop` and `lowres` to true and never clears them. On desktop it skips measuring the screen, so the metrics keep whatever an earlier `App` stored.

The header setup has a related gap. `User-Agent` is added only when `Accept` is missing, so a shared client that already has `Accept` never gets a `User-Agent`.

Each construction should leave the device flags, screen metrics and default headers matching the current device and client, whatever an earlier run left.

The constructor fills in a set of static fields that the rest of the program reads as global device state. These are `landscapeMode`, `desktop`, `lowres` and the five screen metrics `resWidth`, `resHeight`, `screenDensity`, `screenWidth` and `screenHeight`. Because they are static, they belong to the process and not to the `App` instance.

The file already admits that an `App` can be created again in the same process. The comment above the timeout code says the static client outlives such a re-creation, and guards the assignment for that reason. The device harness does exactly this: it replaces `App.httpClient` and then calls `new App()`, probably more than once per process and probably under different simulated idioms or displays. The device fields get no such care.

The flags are only ever assigned `true`. The tablet branch sets `landscapeMode`, the desktop branch sets `landscapeMode` and `desktop`, and the iOS low-resolution test sets `lowres` inside an `if` with no `else`. Nothing ever puts them back to false.

So once any construction in a process has seen a tablet or desktop idiom, every later `App` believes it is in landscape. Once one has seen a small iOS screen, every later one believes it is low resolution, even when the current display is 828 pixels wide.

`desktop` is worse, because it also decides whether the screen is measured at all. Take a desktop construction followed by a phone construction. Today the second run leaves `landscapeMode` and `desktop` true. The `if (!desktop)` test then skips measurement, so the phone keeps all five metrics at 0 and gets the landscape layout. Code that divides or animates by `screenHeight` then works with 0; one page translates its layout by `-App.screenHeight`, for example.

The desktop case also goes wrong the other way round. The comment inside the measurement block claims that on desktop the metrics "keep their default of 0". That holds only for the first `App` in a process. A phone construction followed by a desktop one leaves the phone's width, height and density in place, because the desktop path never writes them.

The fix I want is for each construction to derive these fields from the current device and nothing else. I will clear the three flags right after the timeout setup, before the idiom check. The branches below then set only what applies, and a phone construction really ends with `landscapeMode` and `desktop` false.

For `lowres` I will go further and assign the comparison result directly, so the measured path decides it both ways. Inside the measured block this is redundant with the reset, but it reads as the rule it is and cannot drift if the reset ever moves.

For the metrics I will add an `else` to the `if (!desktop)` block. It sets all five explicitly to 0, so the desktop promise of zero metrics holds on every construction and not just the first.

I considered resetting the metrics at the top alongside the flags, instead of in an `else`. But the measured path overwrites all five anyway, so zeroing them up front would only matter for desktop. Putting the zeroing where the desktop case is decided keeps the reason next to the code.

I also considered deriving the flags from `Device.Idiom` in the lifecycle overrides rather than storing them. Those overrides already test `Device.Idiom` directly, but the rest of the program reads the static fields, so the fields themselves have to be right.

`GodMode` stays out of this. The constructor never touched it, and it is not device state, so I leave it alone and say so in the field comment.

The header block has the same kind of flaw, on the shared client rather than the device. Both `TryAddWithoutValidation` calls sit under one `Contains("Accept")` test. A client that already carries `Accept` but no `User-Agent` therefore never receives the `User-Agent`, as the comment inside the block itself states.

I will test each header on its own, so each one is added exactly when it is missing. The three common cases work out as follows:
- A fresh client, such as the one the harness installs, gets both headers, as today.
- A client that already has both gets neither, as today, so no header is ever duplicated.
- A client with `Accept: application/json` preset but no `User-Agent` now gains the `User-Agent`, where today it stays without one.

That last case is the one caller-visible change in the header path. The header values themselves stay character for character the same.

Comments need mending as well:
- The claim that desktop metrics "keep their default of 0" becomes false, so that comment now says the block is re-measured on each construction.
- The new `else` explains the explicit zeroing.
- The `lowres` comment's 828-pixel example now says the flag is cleared rather than merely not set.
- The desktop branch note about skipping the measurement gains a word on what happens instead.
- The field comments for the metrics and the flags now say they are recomputed by every constructor.
- The header comment says each header is checked separately and why, and the old sentence saying the `Accept` check guards both headers goes.

The order of the constructor is otherwise untouched. `InitializeComponent` still comes first, then the random seed, the timeout, the idiom branches, the measurement, the headers and finally `InitialisationPage`. The reset runs after the timeout and before any branch reads the flags.

A test should pin down these cases:
- A desktop construction followed by a phone construction in one process: the second ends with `desktop` and `landscapeMode` false and nonzero metrics.
- A phone construction followed by a desktop construction: the metrics end at 0.
- Two iOS constructions at 750 and then 828 pixels wide: `lowres` ends false.
- A client preloaded with only `Accept`: after construction it carries exactly one `User-Agent` and still exactly one `Accept`.

@@ -28,6 +28,10 @@
         public const string version = "2.3.6";
         public const string GODLOGIN = "GODLOGIN_PLACEHOLDER";
         // Device Global Vars
+        /// <summary>
+        /// Written again by every App constructor: measured from the main display, or set back to 0
+        /// on desktop, so values left by an earlier App in the same process never survive.
+        /// </summary>
         public static double resWidth, resHeight, screenDensity, screenWidth, screenHeight;
         /// <summary>
         /// Created in the constructor, so it is null until an App has been built.
@@ -36,6 +40,9 @@
         /// <summary>
         /// landscapeMode is set for both tablet and desktop, while desktop is set only for the
         /// desktop idiom. lowres is set only on iOS, and only when the screen is measured.
+        /// Every App constructor clears these three and sets them again from the current idiom
+        /// and screen, so an App built again in the same process does not inherit them from the
+        /// previous one. GodMode is not touched by the constructor.
         /// </summary>
         public static bool GodMode = false, landscapeMode = false, desktop = false, lowres = false;
         // Utilisateur
@@ -118,6 +125,11 @@
             // process, and a client that has sent requests refuses a new Timeout
             if (httpClient.Timeout != System.TimeSpan.FromSeconds(connectionTimeout))
                 httpClient.Timeout = System.TimeSpan.FromSeconds(connectionTimeout);
+            // Device flags are static and outlive an App created again in the same process, so
+            // they are cleared here and set again below from the current idiom and screen only
+            landscapeMode = false;
+            desktop = false;
+            lowres = false;
             // Screen check
             if (Device.Idiom == TargetIdiom.Tablet)
             {
@@ -130,7 +142,7 @@
             else if (Device.Idiom == TargetIdiom.Desktop)
             {
                 // Desktop takes the landscape layout without a rotation call. It also skips the
-                // screen measurement below.
+                // screen measurement below, which sets the metrics back to 0 instead.
                 landscapeMode = true;
                 desktop = true;
                 Utils.Print("Démarrage de l'application en mode paysage Desktop");
@@ -142,8 +154,8 @@
             // Screen res & size
             if (!desktop)
             {
-                // On desktop this block is skipped, so resWidth, resHeight, screenDensity,
-                // screenWidth and screenHeight keep their default of 0.
+                // Measured again on every construction, so each value describes the current
+                // display rather than one measured by an earlier App in the same process.
                 var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
                 resHeight = mainDisplayInfo.Height;
                 resWidth = mainDisplayInfo.Width;
@@ -155,20 +167,30 @@
                 Utils.Print($"width:{resWidth} height:{resHeight} density:{screenDensity}");
                 Utils.Print($"screenHeight indep. réso.: {screenHeight}");
                 // Compares raw pixels, not the density-independent width. An iOS screen 750 pixels
-                // wide sets lowres, while one 828 pixels wide does not.
-                if (resWidth <= 768 && Device.RuntimePlatform == Device.iOS)
-                {
-                    lowres = true;
-                }
-            }
-            // Headers on the static client apply to every request sent through it, so they are
-            // added once. TryAddWithoutValidation skips header format parsing and returns false
-            // instead of throwing.
+                // wide sets lowres, while one 828 pixels wide clears it. Assigned both ways so a
+                // value left by an earlier App never survives.
+                lowres = resWidth <= 768 && Device.RuntimePlatform == Device.iOS;
+            }
+            else
+            {
+                // Desktop does not measure the screen. The metrics are set back to 0, as if never
+                // measured, instead of keeping what an earlier App in the same process stored.
+                resWidth = 0;
+                resHeight = 0;
+                screenDensity = 0;
+                screenWidth = 0;
+                screenHeight = 0;
+            }
+            // Headers on the static client apply to every request sent through it, so each one is
+            // added only when missing. They are checked separately, so a client that already
+            // carries one of them still receives the other. TryAddWithoutValidation skips header
+            // format parsing and returns false instead of throwing.
             if (!httpClient.DefaultRequestHeaders.Contains("Accept"))
             {
-                // The Accept check guards both headers, so User-Agent is added only when Accept is
-                // also missing.
                 httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Accept", "application/json");
+            }
+            if (!httpClient.DefaultRequestHeaders.Contains("User-Agent"))
+            {
                 httpClient.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", "Mozilla/5.0 (Windows NT 6.2; WOW64; rv:19.0) Gecko/20100101 Firefox/19.0");
             }
             // Navigation
